The example claims that BinaryFormatter preserves the shared Ebook between Ebooks and RecentRead, but it never checks this. It only prints RecentRead's count, which reads 1 whether the restored entry is the same object or a copy. The program should confirm object identity in the restored graph and exit with a failure code when identity is lost, so scripts can detect the failure.

Right now the program builds the graph, adds `dto.Ebooks[0]` to `SettingDetail.RecentRead`, and serializes it. It then prints counts and settings from `restored`. The comment at the `RecentRead.Add` call says the shared reference survives the round trip, and that is the point of adding it. But the last printed line is `settings.RecentRead.Count`, which says nothing about identity. If the restored `RecentRead[0]` were a separate Ebook rather than the object in `restored.Ebooks[0]`, the output would still end with "RecentRead: 1" and the process would exit with 0. The one property the example sets out to show is never tested. Nothing checks that the two Ebooks added separately come back as two distinct objects either.

The check has to use `ReferenceEquals`, not `Equals` or `==`. Ebook is probably a plain class, but it may override equality. Two freshly constructed `new Ebook()` instances carry identical default state, so a value comparison could report "shared" when the references actually differ. Only a reference comparison answers the question. I also prefer to print the results and set `Environment.ExitCode = 1` on failure rather than throw. That way every count and setting is still printed, and a caller running the example from a script gets a non-zero status. `Main` is `void`, and setting `Environment.ExitCode` avoids changing its signature.

The indexing needs guards. If `RecentRead` or `Ebooks` came back empty, indexing `[0]` or `[1]` would throw `ArgumentOutOfRangeException` and hide the real problem. I guard each comparison with a count test combined through short-circuiting `&&`, so an empty or short list simply makes the check false. The existing count lines already report the shortage. The failure message goes to standard error, which keeps standard output to the same key-and-value lines as before plus two new ones.

Take the normal run with no argument, writing library.dat. Today the output ends with "RecentRead: 1" and the exit code is 0. With the check it also prints "RecentRead shares Ebooks[0]: True" and "Ebooks distinct: True", and the exit code stays 0. Now suppose a change to the entity classes made the restored `RecentRead[0]` a copy. The old program still prints "RecentRead: 1" and exits 0. The new one prints "RecentRead shares Ebooks[0]: False", writes the identity message to standard error and exits 1. If `RecentRead` came back empty, the new program prints False instead of throwing.

The header comment describes what the program verifies, so I extend it to mention the identity check and the exit code. The comment at `RecentRead.Add` stays accurate as written. A test should run the example against a temporary path and assert exit code 0 and both True lines. Ideally it should also drive a graph whose shared entry is deliberately duplicated and assert exit code 1.

@@ -2,7 +2,9 @@
  * Builds a DTO holding two Ebook objects and one of each other entity, fills its SettingDetail,
  * writes the whole graph to disk with BinaryFormatter and reads it back. Counts and settings are
  * printed from the restored copy, so any value differing from what is set here marks a field that
- * did not survive the round trip.
+ * did not survive the round trip. The restored graph is also checked for object identity: the
+ * Ebook shared between Ebooks and RecentRead must come back as one object and the two Ebooks as
+ * two, otherwise a message goes to standard error and the exit code is 1.
  */
 using System;
 using System.IO;
@@ -67,6 +69,21 @@
             Console.WriteLine("MaxEbookGroupId: " + settings.MaxEbookGroupId);
             Console.WriteLine("MaxNoteId: " + settings.MaxNoteId);
             Console.WriteLine("RecentRead: " + settings.RecentRead.Count);
+
+            // The count alone cannot show whether the shared Ebook came back as one object or as a
+            // copy, so compare references; Equals could call two default Ebooks equal. The count
+            // guards keep a short list from throwing before the result is reported.
+            bool shared = settings.RecentRead.Count > 0 && restored.Ebooks.Count > 0
+                && ReferenceEquals(settings.RecentRead[0], restored.Ebooks[0]);
+            Console.WriteLine("RecentRead shares Ebooks[0]: " + shared);
+            bool distinct = restored.Ebooks.Count > 1
+                && !ReferenceEquals(restored.Ebooks[0], restored.Ebooks[1]);
+            Console.WriteLine("Ebooks distinct: " + distinct);
+            if (!shared || !distinct)
+            {
+                Console.Error.WriteLine("Object identity was not preserved by the round trip.");
+                Environment.ExitCode = 1;
+            }
         }
     }
 }
